The node delete test checks that a deleted node's monitor row, endpoint and INI file lines are gone, but it never looks at another node's rows. The only survivor it checks is an extension row, which belongs to no node. A delete that wiped the endpoints or INI files of every node in the owner database would still pass. The test should fail when deleting one node disturbs another node or anything belonging to it. All current checks must remain, and the test must leave no extra node behind in the shared owner database.

The test stores one node, NODE27, with a cloud sub-record, one endpoint and INI file lines, and the node insert adds a monitor row. It deletes that node and asserts that the node, the monitor row, the endpoint and the INI file can no longer be found by its NodeID. Every one of those four assertions asks only whether something has gone.

The only thing it expects to survive is the extension row, inserted in the same transaction as the delete to show that the cascade leaves unrelated rows alone. That is a weak witness. An extension row belongs to no node, so a cascade that is too wide within the node tables has no reason to touch it. The likely mistake in a cascade is a delete on the right table with a missing or wrong node condition, and nothing here notices that.

Take a cascade whose endpoint delete has lost its condition on A03001. Under the present assertions the select for NODE27's NodeID returns nothing, Assert.Empty is satisfied, the extension still reads back as "data", and the test passes. With a second node, NODE27B, whose endpoint displays as "lo2", the same faulty delete leaves that select empty as well, so looking for "lo2" fails the test. The correct cascade returns "lo2" and passes.

The INI file lines behave the same way. If the delete clears every node's lines, GetTBLNodeINIFile for NODE27 is null, which is just what the present test wants. For the second node the expected answer is "[Other]" and "w", so a null there stops the test. I give the two nodes different display endpoints, INI lines and instance IDs on purpose: if the values matched, reading back the wrong node's row would look like success.

I could seed a bare endpoint or INI row under an invented NodeID instead of a whole second node. That would probably depend on how the tables relate to each other, and it would leave the monitor row and the cloud sub-record uncovered. A complete node inserted in the same way as the first covers all of them and uses only calls that the test already makes.

Two nodes mean the set-up and the checks are needed more than once, so I put them in small private helpers. InsertNode holds the creation and the three inserts, AssertStored holds the checks that the rows exist, and AssertGone holds the four checks after a delete. Copying the long select line for each node would make it easy for one copy to drift. The assertions themselves carry over: the Unknown status, the display endpoint, the INI lines, the null checks and the empty endpoint list all remain.

AssertStored also reads the node back by its NodeCD and compares the instance ID. For NODE27 this repeats an assertion that already stands just after the first transaction, which costs little. For the second node it matters, because it shows that both the node and its cloud sub-record outlive the other node's delete.

The order of the checks needs care. I run AssertStored for both nodes before the delete and for the second node again after it. Without the earlier call, a failure afterwards could mean either that the second node was never stored properly or that the cascade removed its rows. With it, a failure after the delete points at the delete.

The second node cannot simply be left in the database. J28 to J32 take their owner from OwnerDB.Get too, so they share this database, and a leftover node could probably upset any of them that lists or counts nodes. So the test deletes the second node in its own transaction and runs AssertGone on it. That also exercises the cascade a second time, and the extension check at the end now comes after both deletes. If an assertion fails partway, rows can still be left behind, as they can with the single node today; I accept that in a run that is already red.

When rows are wrongly missing, the failure is not always a tidy assertion message. AssertStored takes the first endpoint by index and reads members straight off the monitor and INI results, so a missing row can surface as an exception. The present checks have the same shape, and the test still fails on the right line, so I keep it rather than guess at the collection type that GetTBLEndpoints returns.

What the test has to pin down, then, is both halves of the cascade: everything belonging to the deleted node goes, and everything belonging to its neighbour stays with its own values. The introductory comment at the top mentions only the extension row as a survivor, so it has to name the second node's rows too. Nothing that other test classes call changes, because the helpers are private to this class.

@@ -1,7 +1,8 @@
 /*
  * Tests TBLNode together with its cloud sub-record, endpoint, INI file lines and monitor row in
  * one owner database. The node is then deleted, and the test checks that those related rows go
- * with it while an unrelated extension row stays. It also checks how a node given as JSON maps to
+ * with it while a second node, all of that node's related rows and an unrelated extension row
+ * stay. It also checks how a node given as JSON maps to
  * a display name and a response-watch setting, and that EncodeString keeps the node's tags.
  * OwnerDB gives the J27 to J32 classes one owner with its own database, created on first use.
  */
@@ -22,21 +23,34 @@
         /// </summary>
         public J27_Nodes(SqlServerFixture inDB) { m_Owner = OwnerDB.Get(inDB); }
 
+        /// <summary>Inserts a cloud node with its monitor row, one endpoint and its INI file lines.</summary>
+        private static TBLNode InsertNode(UCSDBTransactionOwner inTr, string inNodeCD, string inNodeName, string inInstanceID, string inDisplayEndpoint, string[] inINI)
+        {
+            TBLNode node = new TBLNode { NodeCD = inNodeCD, NodeName = inNodeName, AllowSalesNodeType = AllowSalesNodeTypeCode.WindowsOnAmazon };
+            // Filled in through the node itself, so node.Insert stores it; the InstanceID read
+            // back in AssertStored confirms this.
+            TBLNode_Amazon aws = node.TBLNode_Amazon;                       // kept only when complete
+            aws.UseAPIWatch = true; aws.CertificateID = "C1"; aws.RegionSystemName = "ap-northeast-1"; aws.InstanceID = inInstanceID;
+            node.Insert(inTr);                                             // A01T and its B02T monitor row
+            new TBLEndpoint { NodeID = node.NodeID, IsEnable = true, EndpointType = EndpointTypeCode.Ping, ForUseEndpoint = "127.0.0.1", ForDisplayEndpoint = inDisplayEndpoint }.Insert(inTr);
+            new TBLNodeINIFile { NodeID = node.NodeID, INIFileStrings = inINI }.Insert(inTr);
+            return node;
+        }
+
         [Fact]
         public void J27_Node_Amazon_Endpoint_INIFile_Extension_DeleteCascades()
         {
             using (UCSDBConnectOwner con = new UCSDBConnectOwner("J27", m_Owner))
             {
-                TBLNode node = new TBLNode { NodeCD = "NODE27", NodeName = "web", AllowSalesNodeType = AllowSalesNodeTypeCode.WindowsOnAmazon };
-                // Filled in through the node itself, so node.Insert stores it; the InstanceID read
-                // back below confirms this.
-                TBLNode_Amazon aws = node.TBLNode_Amazon;                       // kept only when complete
-                aws.UseAPIWatch = true; aws.CertificateID = "C1"; aws.RegionSystemName = "ap-northeast-1"; aws.InstanceID = "i-0123";
+                string[] ini = new[] { "[Key]", "v" };
+                string[] otherINI = new[] { "[Other]", "w" };
+                TBLNode node, other;
                 using (UCSDBTransactionOwner tr = new UCSDBTransactionOwner(con))
                 {
-                    node.Insert(tr);                                           // A01T and its B02T monitor row
-                    new TBLEndpoint { NodeID = node.NodeID, IsEnable = true, EndpointType = EndpointTypeCode.Ping, ForUseEndpoint = "127.0.0.1", ForDisplayEndpoint = "lo" }.Insert(tr);
-                    new TBLNodeINIFile { NodeID = node.NodeID, INIFileStrings = new[] { "[Key]", "v" } }.Insert(tr);
+                    node = InsertNode(tr, "NODE27", "web", "i-0123", "lo", ini);
+                    // Must outlive the delete of the first node. Its values all differ, so that a
+                    // row of the wrong node is noticed.
+                    other = InsertNode(tr, "NODE27B", "db", "i-0456", "lo2", otherINI);
                     tr.Commit();
                 }
                 TBLNode read = TBLNode.GetTBLNodeFromNodeCD(con, "NODE27");
@@ -48,10 +62,8 @@
                 AllowSalesNodeTypeCode sales = lorrevia.com.UCS.Json.JsonNode.GetObject("{\"NodeType\":100,\"CloudType\":0,\"CloudSubType\":200}").GetAllowSalesNodeType();
                 // Both values come from the sales type worked out from the JSON node.
                 Assert.Equal(new object[] { "Windows(Hitachi Cloud)", INISystemValues.ResponseWatchTypeCode.Allow }, new object[] { INISystemValues.GetInstance().EditNodeType(sales), INISystemValues.GetInstance().AllowResponseWatch(sales, false) });
-                // The monitor row that the node insert adds starts as Unknown.
-                Assert.Equal(NodeStatusTypeCode.Unknown, TBLMonitorNode.GetTBLMonitorNode(con, node.NodeID).NodeStatusType);
-                Assert.Equal("lo", TBLEndpoint.GetTBLEndpoints("Select * From A03T Where A03001 = " + DBTableSQLBase.SetDBString(node.NodeID), con)[0].ForDisplayEndpoint);
-                Assert.Equal(new[] { "[Key]", "v" }, TBLNodeINIFile.GetTBLNodeINIFile(con, node.NodeID).INIFileStrings);
+                AssertStored(con, node, "i-0123", "lo", ini);
+                AssertStored(con, other, "i-0456", "lo2", otherINI);
 
                 // Inserted in the same transaction as the delete, to show that the cascade leaves
                 // unrelated rows alone.
@@ -65,12 +77,38 @@
                     TBLNode.GetTBLNodeWithLock(tr, node.NodeID).Delete(tr);
                     tr.Commit();
                 }
-                Assert.Null(TBLNode.GetTBLNode(con, node.NodeID));
-                Assert.Null(TBLMonitorNode.GetTBLMonitorNode(con, node.NodeID));
-                Assert.Empty(TBLEndpoint.GetTBLEndpoints("Select * From A03T Where A03001 = " + DBTableSQLBase.SetDBString(node.NodeID), con));
-                Assert.Null(TBLNodeINIFile.GetTBLNodeINIFile(con, node.NodeID));
+                AssertGone(con, node);
+                // The cascade is limited to the deleted node.
+                AssertStored(con, other, "i-0456", "lo2", otherINI);
+
+                // Other classes use the same database, so the second node must not stay behind.
+                using (UCSDBTransactionOwner tr = new UCSDBTransactionOwner(con))
+                {
+                    TBLNode.GetTBLNodeWithLock(tr, other.NodeID).Delete(tr);
+                    tr.Commit();
+                }
+                AssertGone(con, other);
                 Assert.Equal("data", TBLExtension.GetTBLExtension(con, ext.RecordID).ExtensionData);
             }
+        }
+
+        /// <summary>Checks that the node and every row that belongs to it are stored.</summary>
+        private static void AssertStored(UCSDBConnectOwner inCon, TBLNode inNode, string inInstanceID, string inDisplayEndpoint, string[] inINI)
+        {
+            Assert.Equal(inInstanceID, TBLNode.GetTBLNodeFromNodeCD(inCon, inNode.NodeCD).TBLNode_Amazon.InstanceID);
+            // The monitor row that the node insert adds starts as Unknown.
+            Assert.Equal(NodeStatusTypeCode.Unknown, TBLMonitorNode.GetTBLMonitorNode(inCon, inNode.NodeID).NodeStatusType);
+            Assert.Equal(inDisplayEndpoint, TBLEndpoint.GetTBLEndpoints("Select * From A03T Where A03001 = " + DBTableSQLBase.SetDBString(inNode.NodeID), inCon)[0].ForDisplayEndpoint);
+            Assert.Equal(inINI, TBLNodeINIFile.GetTBLNodeINIFile(inCon, inNode.NodeID).INIFileStrings);
+        }
+
+        /// <summary>Checks that neither the node nor any row that belonged to it is left.</summary>
+        private static void AssertGone(UCSDBConnectOwner inCon, TBLNode inNode)
+        {
+            Assert.Null(TBLNode.GetTBLNode(inCon, inNode.NodeID));
+            Assert.Null(TBLMonitorNode.GetTBLMonitorNode(inCon, inNode.NodeID));
+            Assert.Empty(TBLEndpoint.GetTBLEndpoints("Select * From A03T Where A03001 = " + DBTableSQLBase.SetDBString(inNode.NodeID), inCon));
+            Assert.Null(TBLNodeINIFile.GetTBLNodeINIFile(inCon, inNode.NodeID));
         }
 
         [Fact]
